A connection keeps its user token and secret as two separate values. Nothing tells callers whether a complete authorization is stored, and nothing forgets one in a single step. Callers should be able to do both, leaving other settings untouched, so that half an authorization is not mistaken for a usable one.

Today UserToken decrypts SafeUserToken on read, or returns an empty string when nothing is stored, and writing null or empty stores an empty value. That works for one value, but an authorization needs the token and the secret together. A caller who wants to know whether the connection is authorized has to read both and combine them, and doing so through UserToken and UserSecret decrypts each stored value only to see whether it is empty. A caller who wants to forget the authorization has to remember both assignments. The loader assigns SafeUserToken and SafeUserSecret independently from XML, so a connection holding only one of them is possible.

I want the class to answer both questions itself. The check looks at the two Safe values directly, because emptiness is already visible there and the encryption service need not be involved. It is a computed, read-only property marked XmlIgnore, so the saved XML gains nothing. A persisted flag would be the alternative, but it could drift from the values it describes and would need loader support. Clearing goes through the UserToken and UserSecret setters, as any caller's own assignment would; the token setter stores an empty string without encrypting, and the secret setter probably does the same.

The half-stored case decides the conditions. The check demands both values, while clearing reports true if either was present, since something was then really removed. Suppose the token is "abc" and the secret is empty. Under the present lines UserToken reads back "abc", assuming decryption reverses encryption, which on its own looks like an authorized connection. With the change the check gives false, clearing returns true and UserToken then reads as empty. A second clear returns false.

Existing members keep their behaviour, so the loader and the code that constructs connections need no changes. A test should pin down all four combinations of present and absent values for the check and for the return value of clearing, and confirm that Email and LocalPath survive. It should also clear a result of Clone and confirm that the source keeps its token, which holds because strings copied by MemberwiseClone are replaced, not mutated.

@@ -90,11 +90,32 @@
         }
 
         /// <summary>
+        /// True when both the token and the secret are stored. Checked without decrypting them.
+        /// </summary>
+		[XmlIgnore]
+        public bool HasStoredAuthorization
+        {
+            get { return !string.IsNullOrEmpty(this.SafeUserToken) && !string.IsNullOrEmpty(this.SafeUserSecret); }
+        }
+
+        /// <summary>
         /// Shallow copy of every field, inherited ones included.
         /// </summary>
         public DropBoxConnection Clone()
         {
             return this.MemberwiseClone() as DropBoxConnection;
+        }
+
+        /// <summary>
+        /// Forgets the token and the secret together; every other setting is kept.
+        /// Returns false when neither of them was stored.
+        /// </summary>
+        public bool ClearStoredAuthorization()
+        {
+            bool hadValue = !string.IsNullOrEmpty(this.SafeUserToken) || !string.IsNullOrEmpty(this.SafeUserSecret);
+            this.UserToken = string.Empty;
+            this.UserSecret = string.Empty;
+            return hadValue;
         }
 
         /// <summary>
